The message box pops onto the screen fully formed on the same frame that show is called. It does this for every prompt: delete confirmations, quit, errors. Nothing draws the eye to it, and the hard cut clashes with the game's otherwise animated screens. The panel, its border and its text should instead fade in together while rising a short distance into their centred place, then stay put. Closing must stay immediate, so visibility and the open/close broadcasts keep their current timing. A second show while the box is already up must not restart the effect.

Today Draw does all its work on every frame with fixed colours. It builds the text from _Message and the button prompts and sizes the panel with the font. It draws a black fill at alpha 0.8, four opaque white border strips, and then the text twice, once in black shifted right and once in white. None of this depends on how long the box has been open. The first frame after show therefore looks exactly like every later frame, and that is the abrupt pop-in.

The wanted effect is an entrance: the panel starts transparent and slightly low, and over a short time it settles into full opacity at its centred position. Everything already drawn has to follow the same curve, so the fill, the four border strips, the shadow pass and the white pass all need one alpha factor and one vertical offset. If the text faded while the border stayed solid, it would look broken.

I keep the state in three protected fields beside the existing ones. There is a duration in seconds (0.2), a slide distance in unscaled units (24), and a progress value from 0 to 1. Progress starts at 1 so that a box drawn without ever going through show renders exactly as it does now. The fields are protected, matching _SB, _Font and _BackTex, so a subclass can tune them. Nothing outside needs to name them.

I advance progress in Draw using gameTime.ElapsedGameTime, because Draw is the only per-frame hook this class overrides. The game probably calls messageBox.Draw(gameTime) directly, so there is no separate Update to rely on. While progress is below 1, I add elapsed seconds divided by the duration and clamp the result with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace already imported. A duration of zero or less jumps straight to 1, so the effect can be switched off without a division by zero. I ease the motion with 1 − (1 − p)², so the panel moves fast at first and decelerates as it lands. A linear slide would stop with a visible jerk.

The alpha is the eased value itself. The slide is (1 − ease) × 24 × ScreenCoord.ResConvertFactor.Y, which scales the distance with resolution in the same way the border thickness and glyph scale already scale. The box rectangle is computed exactly as before and then moved down with Rectangle.Offset by the slide truncated to an int. I leave the size and centring maths alone because the layout itself is not the problem. The text origin gets the same slide as a float added to the existing toScreen position. The shadow keeps its extra 4 × ResConvertFactor.X shift to the right, so the shadow and the white pass still line up relative to each other.

For colours I follow the pattern the file already uses for the fill, new Color(0f,0f,0f,0.8f), rather than anything new. The fill becomes new Color(0f,0f,0f,0.8f × alpha), the border strips new Color(1f,1f,1f,alpha), the shadow pass black at alpha, and the white pass white at alpha. At alpha 1 these are the same values as before: black at 0.8, then Color.White and Color.Black. So once the panel has settled, the output does not differ from what is drawn today. The Four white strips comment and the black/white pass comment stay true as written.

The restart belongs in show. I considered resetting progress on every call, but the box can be reused: a confirmation can lead straight into a follow-up message, and a show on a box that is already up would then flash it out and back in. So show records Visible before calling base.show and resets progress to 0 only if the box was not already visible. Visible is probably false while the box is closed, since the game notes that Initialize sets it and the riding tests treat Visible as "message is up". That assumption should be confirmed against the base MessageBox. The broadcast of MessageBoxMessage(true) still follows base.show in the same order.

I deliberately leave closing alone. A fade-out would mean keeping the box drawn after hide, either by delaying base.hide or by drawing while Visible is false. Either would shift the moment Visible turns false and the moment MessageBoxMessage(false) goes out. The tests read Visible directly, and listeners probably pause or resume on that broadcast. Only the entrance changes, and hide keeps its current body.

A worked example at 60 frames per second: each frame adds (1/60)/0.2 = 0.0833 to progress. On the first frame after show, progress is 0.0833 and ease is 1 − 0.9167² ≈ 0.160. The fill's alpha is then about 0.128, the border and text alpha 0.160, and the panel sits about 0.840 × 24 ≈ 20.2 × ResConvertFactor.Y pixels below centre. Currently the same frame draws the fill at 0.8, opaque white borders, and no offset. After twelve frames progress reaches 1, ease is 1, the slide is 0, and every value matches today's fixed output. A long stall before the first frame, such as a load hitch, gives a large elapsed time, which the clamp turns into a finished entrance. That is harmless.

One more edge case: Draw advances progress whenever it is called, even if the box is hidden. That does no harm, because the next show from a closed state resets it to 0. Because the offset is truncated to an int for the rectangle but kept as a float for the text, the text can trail the panel by under a pixel mid-slide. At 60 Hz over 0.2 s that is not visible, and both agree exactly at rest.

The file's header comment describes what Draw and show do, so I add a sentence saying that the panel and text fade and rise into place after show, and that closing is immediate. A test would pin down three things. With progress at 1, the colours passed are exactly the old ones and there is no offset. After show from hidden, progress is 0 and reaches 1 once the summed elapsed time reaches the duration. A second show while Visible leaves progress untouched, and the broadcasts still go out on each call.

@@ -5,7 +5,8 @@
  * rectangle. Draw joins the message and the button prompts, measures the result with the font to
  * size the panel, and draws the panel with the sprite batch. It then draws the text twice: a black
  * offset pass and a white pass on top. show and hide call the base class and then send a
- * MessageBoxMessage to all categories.
+ * MessageBoxMessage to all categories. After show from a closed state, the panel, border and text
+ * fade in together while rising a short distance into their centred place; closing is immediate.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,13 @@
 		protected string _FontFile;
 		protected TextureFont _Font;
 		protected Texture2D _BackTex;
+		// Seconds the panel takes to fade and rise into place after show. Zero or less shows it
+		// at once.
+		protected float _OpenDuration = 0.2f;
+		// Distance, in unscaled units, the panel rises while it fades in.
+		protected float _OpenSlide = 24f;
+		// Progress of the opening, 0 when the box is shown and 1 once it has settled.
+		protected float _OpenProgress = 1f;
 
 		public PixelMessageBox( Game game, string font ) : base( game )
 		{
@@ -47,6 +55,24 @@
 		public override void Draw( GameTime gameTime )
 		{
 			base.Draw( gameTime );
+
+			// Advance the opening by the time since the last frame.
+			if( _OpenProgress < 1f )
+			{
+				if( _OpenDuration > 0f )
+				{
+					_OpenProgress += (float)gameTime.ElapsedGameTime.TotalSeconds / _OpenDuration;
+				}
+				else
+				{
+					_OpenProgress = 1f;
+				}
+				_OpenProgress = MathHelper.Clamp( _OpenProgress, 0f, 1f );
+			}
+			// Ease out so the panel decelerates as it settles. At rest alpha is 1 and slide is 0.
+			float ease = 1f - ( 1f - _OpenProgress ) * ( 1f - _OpenProgress );
+			float alpha = ease;
+			float slide = ( 1f - ease ) * _OpenSlide * ScreenCoord.ResConvertFactor.Y;
 
 			// A blank line separates the message from the prompt row. Each of the four slots with
 			// a non-null message adds its prompt, a space, the message and three spaces.
@@ -72,33 +98,52 @@
 				// The panel is centred on the screen, with a margin of 10 on the left, right and
 				// top and 16 at the bottom.
 				Rectangle box = ScreenCoord.toRectangle( new ScreenCoord( 0.5f, 0.5f, -cutoffWidth * 0.5f - 10, -height / 2f - 10f ), new ScreenCoord( 0.5f, 0.5f, cutoffWidth * 0.5f + 10, height / 2f + 16f ) );
+				// While opening, the panel sits lower and rises into its centred place.
+				box.Offset( 0, (int)slide );
+
+				// Every colour is scaled by the opening alpha, so at rest these match the fixed
+				// colours: black at 0.8 for the fill and opaque white for the border.
+				Color backColor = new Color( 0f, 0f, 0f, 0.8f * alpha );
+				Color borderColor = new Color( 1f, 1f, 1f, alpha );
 				
 				_SB.Begin( SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None );
-				_SB.Draw( _BackTex, box, new Color(0f,0f,0f,0.8f) );
+				_SB.Draw( _BackTex, box, backColor );
 				// Four white strips, each 4 units thick scaled by ResConvertFactor, lie along the
 				// left, right, top and bottom edges inside the panel.
-				_SB.Draw( _BackTex, new Rectangle( box.Left, box.Top, (int)(4 * ScreenCoord.ResConvertFactor.X), box.Height ), Color.White );
-				_SB.Draw( _BackTex, new Rectangle( (int)(box.Left + box.Width - 4 * ScreenCoord.ResConvertFactor.X), box.Top, (int)(4 * ScreenCoord.ResConvertFactor.X), box.Height ), Color.White );
-				_SB.Draw( _BackTex, new Rectangle( box.Left, box.Top, box.Width, (int)(4 * ScreenCoord.ResConvertFactor.Y) ), Color.White );
-				_SB.Draw( _BackTex, new Rectangle( box.Left, (int)(box.Bottom - 4 * ScreenCoord.ResConvertFactor.Y), box.Width, (int)(4 * ScreenCoord.ResConvertFactor.Y) ), Color.White );
+				_SB.Draw( _BackTex, new Rectangle( box.Left, box.Top, (int)(4 * ScreenCoord.ResConvertFactor.X), box.Height ), borderColor );
+				_SB.Draw( _BackTex, new Rectangle( (int)(box.Left + box.Width - 4 * ScreenCoord.ResConvertFactor.X), box.Top, (int)(4 * ScreenCoord.ResConvertFactor.X), box.Height ), borderColor );
+				_SB.Draw( _BackTex, new Rectangle( box.Left, box.Top, box.Width, (int)(4 * ScreenCoord.ResConvertFactor.Y) ), borderColor );
+				_SB.Draw( _BackTex, new Rectangle( box.Left, (int)(box.Bottom - 4 * ScreenCoord.ResConvertFactor.Y), box.Width, (int)(4 * ScreenCoord.ResConvertFactor.Y) ), borderColor );
 				_SB.End();
+
+				// The text rises with the panel and fades with it.
+				Vector2 textPos = ScreenCoord.toScreen( new ScreenCoord( .5f, .5f, -cutoffWidth * 0.5f, -height / 2f ) ) + new Vector2( 0f, slide );
+				Color shadowColor = new Color( 0f, 0f, 0f, alpha );
+				Color textColor = new Color( 1f, 1f, 1f, alpha );
 
 				_Font.begin();
 				// Point sampling keeps the scaled glyph pixels hard-edged.
 				GraphicsDevice.SamplerStates[0] = SamplerState.PointClamp;
 				// The first pass draws in black, shifted right by 4 scaled units. The second pass
 				// draws white at the unshifted position over it.
-				_Font.drawStringWrap( text, ScreenCoord.toScreen( new ScreenCoord( .5f, .5f, -cutoffWidth * 0.5f, -height / 2f ) ) + new Vector2(4*ScreenCoord.ResConvertFactor.X, 0),
-									  new Vector2( 4f, 4f ) * ScreenCoord.ResConvertFactor, Color.Black, true, cutoffWidth, 1.5f );
-				_Font.drawStringWrap( text, ScreenCoord.toScreen( new ScreenCoord( .5f, .5f, -cutoffWidth * 0.5f, -height / 2f ) ),
-								new Vector2( 4f, 4f ) * ScreenCoord.ResConvertFactor, Color.White, false, cutoffWidth, 1.5f );
+				_Font.drawStringWrap( text, textPos + new Vector2(4*ScreenCoord.ResConvertFactor.X, 0),
+									  new Vector2( 4f, 4f ) * ScreenCoord.ResConvertFactor, shadowColor, true, cutoffWidth, 1.5f );
+				_Font.drawStringWrap( text, textPos,
+								new Vector2( 4f, 4f ) * ScreenCoord.ResConvertFactor, textColor, false, cutoffWidth, 1.5f );
 				_Font.end();
 			}
 		}
 
 		public override void show( string message, string Abuttonprompt, string Bbuttonprompt, string Xbuttonprompt, string Ybuttonprompt, MessageBoxAction action )
 		{
+			// Only a box opening from closed plays the entrance; replacing the message of a box
+			// that is already up keeps it in place.
+			bool alreadyShown = Visible;
 			base.show( message, Abuttonprompt, Bbuttonprompt, Xbuttonprompt, Ybuttonprompt, action );
+			if( !alreadyShown )
+			{
+				_OpenProgress = 0f;
+			}
 			// The message carries true here and false in hide, so listeners can tell an opening
 			// from a closing.
 			BroadcastManager.messageTx( (int)MessageCategories.ALL, new MessageBoxMessage( true ) );
